The red sky comes and goes as one flat wash. When the invasion is at partial strength, the whole dome is thinned by the same factor, so the horizon reddens in step with the sky overhead and nothing seems to approach. The red should gather overhead first and reach the horizon only as the strength grows, then withdraw in the opposite order as it fades. At full strength the sky must look exactly as it does today, and the point straight overhead should keep its present strength at every level. Callers should not have to pass anything new.

Two factors decide how red a point of the sky is today. The vertex alpha is set while the sphere is built, as a blend from HorizonAlpha to TopAlpha over the square root of the height, so it is 0.8 at the zenith and 0.55 at and below the horizon. The material alpha is simply the intensity, assigned in Tick. Their product is the coverage, and since only the second factor ever moves, the shape of the gradient is frozen and the whole dome scales together.

Numbers make that plain. At intensity 0.5 the zenith covers 0.4 and the horizon 0.275; at 0.25 they cover 0.2 and 0.1375. The ratio between the two never changes. A weak invasion therefore looks like a strong one seen through a paler filter, and the only caller I know of passes an atmosphere intensity that probably ramps up and down, which is just when a sense of direction would help.

What I want is a second quantity, the share of its full alpha that the horizon receives, which depends on the intensity. It stays at zero up to an intensity of 0.25 and climbs linearly to one at 1. Mathf.InverseLerp gives this and already clamps both ends, so an intensity above 1 also leaves the share at one and the product as it is now. Between horizon and zenith the share blends toward one using the same square-root height as the existing gradient, so the two curves agree and no visible band appears.

With that, intensity 0.5 gives a horizon share of one third. The horizon then covers about 0.092 instead of 0.275, while the zenith stays at 0.4. At 45 degrees the result is about 0.34 against 0.38 today, a mild change in the middle of the sky. At 0.25 the horizon is clear and the zenith still covers 0.2. At 1 every share is one, so the coverage is 0.8 overhead and 0.55 at the horizon, as before.

The material colour cannot express this, because it is a single value for the whole dome. A custom shader could, but it would have to be shipped with the mod, and the present look needs nothing of that sort. Rebuilding the sphere whenever the intensity moves would also work, yet it would recreate positions and triangles that never change. Rewriting only the vertex colours is the smallest step that gives the effect, and leaving color.a equal to the intensity keeps the zenith untouched.

Tick runs continually, so I do not want to upload colours when nothing has moved. I remember the last share painted and return early when the new one is approximately equal. The comparison is always against what was last painted, so a very slow ramp cannot drift away unnoticed. The colour array is kept and reused, so a ramp does not allocate a new one on each tick. For intensities up to 0.25, and again from 1 upward, the share is constant and nothing more is uploaded once that share has been painted.

The remembered share has to match the mesh. A new sphere comes out of BuildSphere painted at full reach, so Build must set the value back to one; otherwise a dome rebuilt at the same low intensity as its predecessor would keep a fully red horizon. The alpha formula is now needed both while building and while repainting, so it belongs in one helper, with the comment about the full-strength values reworded to say that they hold at full reach.

A test should pin the helper's outcome at the ends: full share reproduces 0.8 and 0.55, a zero share leaves the zenith at 0.8 and takes the horizon and everything below it to zero. It is also worth covering a rebuild at low intensity, and a descending ramp giving the same colours as a rising one at equal intensity. Whether 0.25 is the best starting point is a matter of taste that still has to be judged in the game.

@@ -4,7 +4,7 @@
 namespace InvasionMod.Infrastructure.Fx
 {
     // A sphere around the camera, drawn just after the clouds, that tints the sky red. Stronger
-    // overhead than at and below the horizon.
+    // overhead than at and below the horizon, which it reaches last as the intensity grows.
     internal sealed class RedSky
     {
         private const string ShaderName = "Sprites/Default";
@@ -23,10 +23,16 @@
         // Darker at night, walked toward at this much per second.
         private const float NightBrightness = 0.35f;
         private const float BrightnessPerSecond = 0.1f;
+        // Up to this intensity the horizon stays clear; from here to 1 it fills up to its full
+        // alpha.
+        private const float HorizonStart = 0.25f;
 
+        private readonly Color[] _colors = new Color[(Rings + 1) * (Slices + 1)];
         private GameObject _dome;
         private Material _material;
         private float _brightness = 1f;
+        // Share of its full alpha that the horizon has in the mesh as last painted.
+        private float _horizonShare = 1f;
 
         public void Tick(float intensity, bool hidden)
         {
@@ -60,6 +66,8 @@
             // alpha.
             color.a = intensity;
             _material.color = color;
+            // An intensity of 0.5 gives the horizon a third of its alpha; 1 gives all of it.
+            SpreadTo(Mathf.InverseLerp(HorizonStart, 1f, intensity));
         }
 
         private bool Build()
@@ -73,7 +81,34 @@
             renderer.sharedMaterial = _material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+            // A new sphere comes painted at full reach.
+            _horizonShare = 1f;
             return true;
+        }
+
+        // Repaints the vertex alpha, only when the share of the horizon has changed.
+        private void SpreadTo(float horizonShare)
+        {
+            if (Mathf.Approximately(horizonShare, _horizonShare)) { return; }
+            _horizonShare = horizonShare;
+            for (int ring = 0; ring <= Rings; ring++)
+            {
+                float up = Mathf.Cos(Mathf.PI * ring / Rings);
+                var color = new Color(1f, 1f, 1f, VertexAlpha(up, horizonShare));
+                for (int slice = 0; slice <= Slices; slice++)
+                {
+                    _colors[ring * (Slices + 1) + slice] = color;
+                }
+            }
+            _dome.GetComponent<MeshFilter>().sharedMesh.colors = _colors;
+        }
+
+        // The zenith always keeps its full alpha; the lower the point, the closer it gets to the
+        // share of the horizon.
+        private static float VertexAlpha(float up, float horizonShare)
+        {
+            float overhead = Mathf.Sqrt(Mathf.Max(0f, up));
+            return Mathf.Lerp(HorizonAlpha, TopAlpha, overhead) * Mathf.Lerp(horizonShare, 1f, overhead);
         }
 
         // A unit sphere, zenith to nadir, with the strongest alpha overhead.
@@ -90,9 +125,9 @@
                 float polar = Mathf.PI * ring / Rings;
                 float up = Mathf.Cos(polar);
                 float across = Mathf.Sin(polar);
-                // The zenith gets 0.8 and the horizon 0.55. At 45 degrees the alpha is about 0.76,
-                // and everything below the horizon stays at 0.55.
-                float alpha = Mathf.Lerp(HorizonAlpha, TopAlpha, Mathf.Sqrt(Mathf.Max(0f, up)));
+                // At full reach the zenith gets 0.8 and the horizon 0.55. At 45 degrees the alpha
+                // is about 0.76, and everything below the horizon stays at 0.55.
+                float alpha = VertexAlpha(up, 1f);
                 for (int slice = 0; slice <= Slices; slice++)
                 {
                     float azimuth = 2f * Mathf.PI * slice / Slices;
